The service contract has become hard to read and to implement because its members sit in no useful order. The site address lookup is at the very end, far from the call that updates an address. The call that fetches user details sits among the firmware and MAC updates instead of next to the user state it fills. Unit-record calls are scattered between issue creation, and adding product issues to an issue is split off from the other issue calls. Rearrange the contract into clear areas: account, sites, issues and logs, firmware, settings, and unit records. Document the few members whose meaning is not obvious. No signature, default or behaviour may change.

The interface has grown by appending members wherever the last feature needed them. The header comment already describes the contract in areas: site lookups, product and unit settings, firmware, issues with log uploads, and updates to unit records keyed by phx42 serial. The member order does not follow those areas. It opens with GetSiteIDs, GetSiteInfos, CheckUserPass and UpdateAddress. Then come the credentials and user state, then GetProductSettings, GetPhx42ID and SendRecentPhx42Info, which are wedged between that state and the issue calls. UserInfo GetUserInfo() sits between UpdateFirmwareVersion and GetSerialNumber. UpdateEwIssueWithProductIssues and GetSiteInfoAddress are the last two lines, after UpdateP2InH.

Reading the contract from top to bottom therefore does not answer simple questions. Where are the site calls? Which members deal with an issue once it exists? How is UserInfo refreshed? The same problem hits anyone writing a second implementation or a test double, because related members are never next to each other.

I want to regroup the existing members under #region blocks that match the header comment. Account holds UserName, Password, CheckUserPass, IsLoggedIn, UserInfo and GetUserInfo. Sites holds GetSiteInfos, GetSiteIDs, GetSiteInfoAddress and UpdateAddress. Issues and log files holds the two issue-creation calls, the log upload, UploadFileToIssue and UpdateEwIssueWithProductIssues. Firmware holds the version list and the file download. Product and unit settings holds GetProductSettings, GetUnitSettings and DeleteBatteryParams. Unit records holds GetPhx42ID, UpdateFirmwareVersion, the MAC pair, the no-filter, calibration-date and P2InH updates, and SendRecentPhx42Info.

I considered sorting alphabetically or splitting the contract into several smaller interfaces. Alphabetical order would scatter the MAC pair whose existing summary describes GetSerialNumber and UpdateMacAddress together. It would also separate UserInfo from GetUserInfo again. Splitting the interface would force changes in EWService and in every view model that injects IEWService, which is more than this cleanup is worth. Regions keep the single type and its name, and they only change where members sit.

To keep the work small, I leave the blocks that are already in a sensible order where they are. CreateEWSoftwareIssue through UploadFileToIssue stay in place and become the issues region. GetFirmwareVersions and GetFirmwareFile stay and become the firmware region. The GetUnitSettings and GetSerialNumber blocks keep their existing summaries unchanged. Only the strays move: CheckUserPass, GetUserInfo, GetSiteIDs, GetSiteInfos, GetSiteInfoAddress, UpdateAddress, GetProductSettings, GetPhx42ID, SendRecentPhx42Info and UpdateEwIssueWithProductIssues. The region markers go in at the boundaries. In the Sites region, GetSiteInfos now comes before GetSiteIDs, because the ID list is derived from it.

I also add short summaries only where a reader would otherwise guess. UserInfo gets a note that GetUserInfo fetches the details and stores them there. The implementation assigns the result of the "user" request to UserInfo, so the note matches it. GetSiteIDs gets a note that it yields the SiteId of each entry from GetSiteInfos. The implementation selects exactly that, so sites with ids "A" and "B" give ["A", "B"]. GetPhx42ID gets a note that it returns the service's own id for the unit with that serial. The implementation reads the EwId field of the unit record. I deliberately write nothing about what the int array from SendRecentPhx42Info means, because the code gives no basis for a claim.

Nothing else changes. Every signature stays character for character the same, including the spacing in CreateEWSoftwareIssue's parameter list and the optional isSoftware, issueId and isIssue defaults. Member order in a C# interface has no effect on implementers or callers. EWService still compiles as written, and so do the existing calls: GetFirmwareVersions in the self-check process, CheckUserPass on login, CreateLogFileEntryWithUpload with its defaults, GetUnitSettings, UpdateEwIssueWithProductIssues, GetSiteInfos and UpdateAddress. Each still resolves to the same member and gets the same result. The header comment stays true, and the existing summaries stay attached to the members they describe.

One edge case is the directives themselves. #region/#endregion pairs must balance, or the compiler rejects the file. I close each region before opening the next, and the last #endregion goes directly before the interface's closing brace. A member left between regions would still compile, so the real risk is dropping or duplicating a member while moving it. UpdateEwIssueWithProductIssues is removed from the bottom and reinserted after UploadFileToIssue. GetUserInfo is removed from between UpdateFirmwareVersion and GetSerialNumber. GetSiteInfoAddress is removed from the end. Each of these must appear exactly once afterwards.

A useful check is a small reflection test that collects the method and property names and signatures of IEWService and compares them against the expected set. It would catch a lost or doubled member. Beyond that, building the solution and confirming that EWService satisfies the interface without any change is the real proof. A fake implementation in the tests, if one exists, should also still compile unchanged.

@@ -11,27 +11,42 @@
 {
     public interface IEWService
     {
-        string[] GetSiteIDs();
-
-        SiteInfo[] GetSiteInfos();
-
-        bool CheckUserPass();
-
-        void UpdateAddress(string id, SiteInfoAddress siteAddress);
+        #region Account
 
         string UserName { get; set; }
 
         string Password { get; set; }
 
+        bool CheckUserPass();
+
         bool IsLoggedIn { get; }
 
+        /// <summary>
+        /// Details of the signed-in user; GetUserInfo fetches them from the service and stores
+        /// them here.
+        /// </summary>
         UserInfo UserInfo { get; }
 
-        ProductSettings GetProductSettings();
+        UserInfo GetUserInfo();
 
-        string GetPhx42ID(string phx42Serial);
+        #endregion
 
-        int[] SendRecentPhx42Info(Phx42LastSeen[] phx42s);
+        #region Sites
+
+        SiteInfo[] GetSiteInfos();
+
+        /// <summary>
+        /// The SiteId of each entry that GetSiteInfos returns.
+        /// </summary>
+        string[] GetSiteIDs();
+
+        SiteInfoAddress GetSiteInfoAddress(string id);
+
+        void UpdateAddress(string id, SiteInfoAddress siteAddress);
+
+        #endregion
+
+        #region Issues and log files
 
         string CreateEWSoftwareIssue( string description, string siteId);
 
@@ -44,6 +59,12 @@
         void CreateLogFileEntryWithUpload(string phx42Serial, LogFileType logFileType, string filePath, bool isSoftware = false, string issueId = null);
         void UploadFileToIssue(string issueId, string filepath);
 
+        void UpdateEwIssueWithProductIssues(string issueId, int?[] productIssueIds);
+
+        #endregion
+
+        #region Firmware
+
         FirmwareVersion[] GetFirmwareVersions();
 
         /// <summary>
@@ -52,6 +73,12 @@
         /// </summary>
         byte[] GetFirmwareFile(string id, string checksum);
 
+        #endregion
+
+        #region Product and unit settings
+
+        ProductSettings GetProductSettings();
+
         /// <summary>
         /// Returns the same UnitSettings model that IUnitSettingsRepository stores locally by
         /// serial.
@@ -59,9 +86,16 @@
         UnitSettings GetUnitSettings(string phx42SerialNumber);
         void DeleteBatteryParams(string phx42Serial);
 
+        #endregion
+
+        #region Unit records
+
+        /// <summary>
+        /// The service's own id for the unit record keyed by this phx42 serial.
+        /// </summary>
+        string GetPhx42ID(string phx42Serial);
+
         void UpdateFirmwareVersion(string phx42Serial, string versionNumber);
-
-        UserInfo GetUserInfo();
 
         /// <summary>
         /// Maps a last4mac value to a phx42 serial; UpdateMacAddress writes that pairing for a
@@ -74,7 +108,9 @@
         void UpdateNoFilterInfoWithReset(string phx42Serial, decimal vacuum);
         void UpdateLastCalDate(string phx42Serial, DateTime calDate);
         void UpdateP2InH(string phx42Serial, decimal p2InH);
-        void UpdateEwIssueWithProductIssues(string issueId, int?[] productIssueIds);
-        SiteInfoAddress GetSiteInfoAddress(string id);
+
+        int[] SendRecentPhx42Info(Phx42LastSeen[] phx42s);
+
+        #endregion
     }
 }
